When an import file carries the same Codigo twice, the repeated row passes our own checks and goes on to the insert. If the insert refuses it, its error text is thrown away, so the user sees a failed row with no reason.

A row whose Codigo was already inserted in the same import should be rejected during validation, with a message in the row's error line naming the repeated code. Trailing blanks must not hide a repeat. A code whose earlier row failed must still be importable, and every new import starts afresh.

DistributesFields clears the navigator, loads valNavRow into it and returns whatever ValidateAll decides. Only when that validation fails does anything reach refErrorLine. AddRecord then calls InsertRecord, which hands back an error text in vErrorMessageLog, but the method returns only the boolean and the text goes nowhere. So any problem first discovered at the insert becomes a bare false.

The repeated Codigo is the case where this hurts most, because it is an ordinary mistake in a prepared file and the adapter has enough information to explain it. Nothing in DistributesFields itself compares a row with the ones that came before it. ValidateAll may look for an existing code on its own, which still has to be checked. If it does, its message keeps winning, because I only look for a repeat once ValidateAll has passed.

The direct cure would be to return the insert's text from AddRecord, but that method implements ILibImpExp and its signature has room for a table name and a bool only. Throwing with the text would turn a failed row into an exception for an importer that today receives false. Saving the text and attaching it to the next row's error line would blame the wrong row and lose the message of the last one. DistributesFields already has the right channel in refErrorLine, so the repeat should be caught there.

For the comparison I keep a small record of the codes inserted since InitNavigator. Searching the navigator's own data set is tempting, since AddRecord refills it after each insert, but what that fill holds for eAccionSR.Insert is decided elsewhere, and valNavRow may itself belong to that table, in which case a row could match itself. A private dictionary has neither doubt. It does not explain a clash with a code stored before the import began; that row behaves as it does now.

The moment of recording matters. DistributesFields only remembers the code of the row it has just accepted, and AddRecord puts it in the dictionary when InsertRecord returns true. If I recorded it at validation, a first row whose insert failed would block a later, good row with the same code. It would also break an importer that validates all rows in one pass and inserts in a second, because every row would look repeated on the second pass. AddRecord then forgets the current code whether or not the insert worked.

Take two rows with Codigo 0111 that both satisfy ValidateAll, the first inserted successfully. Under the present lines the second makes DistributesFields return true and leaves refErrorLine as it was; AddRecord then returns false with no explanation if the insert refuses it, or stores a second 0111 if it does not. Under the new lines DistributesFields returns false for the second row and adds "El Codigo 0111 ya fue incluido en esta importacion." to refErrorLine, through the same AddElementToList call that field errors use. If the first insert had returned false, 0111 would not be recorded and the second row would still be accepted.

Trailing blanks are removed before comparing, so "0111" followed by "0111 " also counts as a repeat; databases commonly treat those as equal in a key. I do not fold case or strip leading blanks. Whether "a01" and "A01" collide probably depends on the collation, and refusing a row the database would accept is worse than leaving an unexplained failure. An empty or DBNull Codigo becomes an empty string and is never treated as a repeat, so ValidateAll remains the only judge of missing codes. Only the key is trimmed; the record loaded into the navigator is untouched.

The dictionary has to live exactly as long as the navigator. InitNavigator creates a new one and DestroyNavigator drops it, so a second import through the same instance does not inherit codes. Other code creates this class with its parameterless constructor, which keeps working. Reading valNavRow["Codigo"] assumes the row carries a column of that name, which is very probable given that the export query selects Codigo from the navigator's table, but it deserves a check against a real import. If an importer rolls back inserts and retries without calling InitNavigator again, the codes would still be remembered; I expect a retry to start from InitNavigator.

Tests should pin down that a second 0111 after a successful insert is rejected with the code in the error line, and that "0111 " is rejected likewise. They should also show that the same code is accepted after a failed insert, that two validations without an insert between them both pass, and that calling InitNavigator again makes 0111 acceptable to the repeat check. A row failing ValidateAll should show only its field errors.

@@ -2,9 +2,11 @@
  * Adapts clsCiiuNav to the ILibImpExp import/export contract, using the columns Codigo,
  * Descripcion and EsTitulo for both the import header and the export query. InitNavigator creates
  * the navigator and fills its data set. For each imported row, DistributesFields loads and
- * validates the record and AddRecord inserts it. Every other member reads insCiiu, so
- * InitNavigator must run first, and again after DestroyNavigator drops the instance.
+ * validates the record and AddRecord inserts it. A Codigo already inserted since InitNavigator
+ * is rejected by DistributesFields, which can report the reason. Every other member reads
+ * insCiiu, so InitNavigator must run first, and again after DestroyNavigator drops the instance.
  */
+using System.Collections.Generic;
 using System.Text;
 using LibCyretra.Base;
 using System.Data;
@@ -14,6 +16,10 @@
 namespace Der {
 	class clsCiiuImpExp : ILibImpExp {
 		clsCiiuNav insCiiu;
+		// Codes inserted since InitNavigator; only the keys matter.
+		Dictionary<string, bool> mImportedCodes;
+		// Code of the row accepted by DistributesFields and not yet inserted, or "".
+		string mCurrentCode = "";
 		#region ILibImpExp Members
 		public bool AddRecord(string valTableName) {
 			string vErrorMessageLog;
@@ -21,6 +27,11 @@
 			// refilling the data set and clearing the record leave the navigator ready for the
 			// next row.
 			bool vResult = insCiiu.InsertRecord(out vErrorMessageLog);
+			// A failed insert is not recorded, so a later row may still use the same code.
+			if (vResult && mCurrentCode != "") {
+				mImportedCodes[mCurrentCode] = true;
+			}
+			mCurrentCode = "";
 			insCiiu.InitAndFillDataSet(eAccionSR.Insert);
 			insCiiu.ClrRecord();
 			return vResult;
@@ -28,20 +39,33 @@
 
 		public void DestroyNavigator(string valTableName) {
 			insCiiu = null;
+			mImportedCodes = null;
+			mCurrentCode = "";
 		}
 
 
 		/// <summary>
 		/// The record is built only from valNavRow; valRow is not read. Returns true when
-		/// ValidateAll passes, otherwise appends the field errors to refErrorLine after a space and
+		/// ValidateAll passes and the Codigo was not already inserted in this import, otherwise
+		/// appends the field errors or the repeated code to refErrorLine after a space and
 		/// returns false.
 		/// </summary>
 		public bool DistributesFields(System.Data.DataRow valNavRow, System.Data.DataRow valRow, string valTableName, int valLotConsecutive, ref string refErrorLine) {
 			bool vIsInvalid = false;
 			string vFieldErrorList = "";
+			mCurrentCode = "";
 			insCiiu.ClrRecord();
 			insCiiu.SetValuesWithDataRow(valNavRow);
 			vIsInvalid = !insCiiu.ValidateAll(eAccionSR.Insert, out vFieldErrorList);
+			if (!vIsInvalid) {
+				string vCode = GetCodeForComparison(valNavRow);
+				if (IsAlreadyImported(vCode)) {
+					vFieldErrorList = "El Codigo " + vCode + " ya fue incluido en esta importacion.";
+					vIsInvalid = true;
+				} else {
+					mCurrentCode = vCode;
+				}
+			}
 			if (vIsInvalid) {
 				refErrorLine = LibText.AddElementToList(refErrorLine, vFieldErrorList, " ");
 			}
@@ -59,6 +83,8 @@
 		}
 
 		public void InitNavigator(string valTableName) {
+			mImportedCodes = new Dictionary<string, bool>();
+			mCurrentCode = "";
 			insCiiu = new clsCiiuNav();
 			insCiiu.InitAndFillDataSet(eAccionSR.Insert);
 		}
@@ -77,5 +103,14 @@
 			return vSql;
 		}
 		#endregion
+
+		// Trailing blanks are dropped so that they do not hide a repeated code.
+		private string GetCodeForComparison(DataRow valNavRow) {
+			return valNavRow["Codigo"].ToString().TrimEnd();
+		}
+
+		private bool IsAlreadyImported(string valCode) {
+			return valCode != "" && mImportedCodes.ContainsKey(valCode);
+		}
 	} //End of class clsCiiuImpExp
 } //End of namespace Der
